The reverse lookup only writes the matched internal code and model into the label next to the box. Finding that mapping in the grid to edit or delete it still means scrolling and searching by eye. A successful lookup should also select and reveal the matching row.

OnLookupAsync requires a specific supplier. It sends the trimmed code with the selected supplier id. On Code 0 with Data.Found it writes "→ 内部编码：… 型号：…" into _lookupResult in the success colour. That is the only effect. The grid already holds that supplier's mappings, because the lookup refuses to run on "all" and changing the combo reloads the codes for the chosen supplier. So the matching mapping is almost certainly one of the rows on screen, but nothing connects the lookup to it. The user usually wants to act on that record next, and edit and delete work on the grid's current row.

I will add a small helper that walks _grid.Rows and reads the "供应商编码" cell through GridHelper.GetRowValue, the same way CurrentRow reads "ID". It compares the trimmed cell value with the looked-up code using OrdinalIgnoreCase, because the server probably matches codes without regard to case. On the first match it makes that row current, selects it and scrolls it into view. I match on the displayed cell and not on the row position in _currentItems. The user may have sorted the grid, and CurrentRow already avoids relying on position for the same reason. The alternative of calling LoadDataAsync or filtering the grid to one row would lose the user's view, so I only move the selection. Making the row current needs a visible cell, because GridHelper probably adds a sequence column. I pick the first visible cell of the row and return quietly if there is none.

If no row matches, for example because a load is still in flight, the grid is left untouched and the label shows the result as before. The "未找到匹配器件" and error branches are not touched. Changing the current row raises SelectionChanged, which calls UpdateActionButtons, so edit and delete become enabled without extra work.

Example: the grid shows codes "ABC-1" and "XYZ-9", the current row is the first one, and the user looks up "xyz-9", which the server finds. Today the label shows the part, the current row stays on "ABC-1", and pressing 编辑 opens the wrong record. After the change, the "XYZ-9" row becomes current, selected and scrolled into view, and 编辑 opens that mapping. A test should pin down that a found lookup moves CurrentRow to the matching ID, and that a not-found lookup leaves the current row unchanged.

@@ -402,6 +402,26 @@
     }
 
     /// <summary>
+    /// Makes the row whose supplier code matches (ignoring case) the current, selected row and
+    /// scrolls it into view; the grid is left as it is when no row matches.
+    /// </summary>
+    private void SelectRowByCode(string code)
+    {
+        foreach (DataGridViewRow r in _grid.Rows)
+        {
+            var cellCode = GridHelper.GetRowValue<string>(_grid, r.Index, "供应商编码");
+            if (!string.Equals(cellCode?.Trim(), code, StringComparison.OrdinalIgnoreCase)) continue;
+            var cell = r.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell == null) return;
+            _grid.CurrentCell = cell;
+            _grid.ClearSelection();
+            r.Selected = true;
+            _grid.FirstDisplayedScrollingRowIndex = r.Index;
+            return;
+        }
+    }
+
+    /// <summary>
     /// Resolves a supplier code to a part for the selected supplier and writes the outcome into the
     /// label beside the box instead of a message box.
     /// </summary>
@@ -418,7 +438,8 @@
             var resp = await _api.Api.LookupBySupplierCodeAsync(new SupplierCodeLookupRequest(sid.Value, code));
             // A successful call whose Found is false is reported the same way as an error code:
             // "未找到匹配器件" in the danger colour.
-            if (resp.Code == 0 && resp.Data != null && resp.Data.Found) { _lookupResult.Text = $"→ 内部编码：{resp.Data.InternalCode}  型号：{resp.Data.ManufacturerPn}"; _lookupResult.ForeColor = UiTheme.Success; }
+            // A found code also selects its mapping in the grid, so edit/delete act on it directly.
+            if (resp.Code == 0 && resp.Data != null && resp.Data.Found) { _lookupResult.Text = $"→ 内部编码：{resp.Data.InternalCode}  型号：{resp.Data.ManufacturerPn}"; _lookupResult.ForeColor = UiTheme.Success; SelectRowByCode(code); }
             else { _lookupResult.Text = "未找到匹配器件"; _lookupResult.ForeColor = UiTheme.Danger; }
         }
         catch (Exception ex) { _lookupResult.Text = "查询失败：" + ex.Message; _lookupResult.ForeColor = UiTheme.Danger; }
